The hover registration for the 2D replay trails repeats the same block four times, for the player, the killer, each projectile and each enemy. Every copy checks that the trail exists, is active and has at least two points, anchors the tooltip on the last point, and passes the full point list and the path hover radius. Any change to how a replay trail is hit-tested now has to be made in four places that can quietly drift apart. Trail hover registration should be written once, with identical tooltips, anchors, radii, icons and order.

In RegisterActiveReplayHoverTargets the player trail and the killer trail each get an inline guard and a RegisterHoverTooltip2D call. Inside the projectile loop there is a third copy, and RegisterEnemyReplayHoverTargets2D has a fourth. All four check the same three things: the line is not null, its gameObject is activeInHierarchy, and positionCount is at least 2. They also pass the same arguments: GetPosition(positionCount - 1) as the anchor, the line's gameObject and the line itself as sources, GetLinePoints2D of the line as pathPoints, and DeathViz3DStyle.HoverTooltipPathRadiusPx as the path radius.

The only things that differ between the copies are the layer key, the text, the colour, the icon and, for projectiles only, the projectile id and track. Everything else is boilerplate.

That matters because the rule for when a trail is hoverable is exactly what a maintainer might tune, for example the two-point threshold or how the radius is chosen. The same threshold also appears in UpdateActiveEnemyReplay and in the marker updates, so anyone changing it already has several sites to hunt down. Four hand-copied tooltip calls add to that. There is also the long comment on the player trail explaining the skip, the anchor and the path hit-test. It really describes all four trails but sits on only one of them.

My plan is a single private method, RegisterTrailHoverTooltip2D, placed right after RegisterEnemyReplayHoverTargets2D. It takes the layer key, text, line, colour and icon, plus optional projectile id and track that default to null. It returns early on the same condition, written as the negation of the current one: trail == null, or the gameObject is not activeInHierarchy, or positionCount < 2. Otherwise it makes the one RegisterHoverTooltip2D call with the shared arguments. The explanatory comment moves into its summary, because that is now the one place the behaviour lives. Each of the four sites becomes one call.

I considered a wider helper that also covers the position markers, but those calls differ more. Players and killers use a transform position with no path. Projectiles use the triangle with radiusPixels set to the cone radius. Enemies use their marker. Folding all of that into one signature would need a flag or several optional radii, which is less readable than what exists now. The trail calls are the part that is truly identical, so only those get merged.

I also kept the marker-before-trail order inside each object. The shared hoverTooltips list is filled in call order, and hover resolution may well depend on that order. Each new call sits exactly where its inline block sat, so the sequence of registrations stays the same: player position, player trail, killer position, killer trail, the enemies, attack replays, then projectile triangle and trail per state.

One detail needs care. Today the player, killer and enemy trail calls do not pass projectileId or projectileTrack at all, and the helper would pass null explicitly for them. HoverTooltip2DItem's constructor defaults both to null, so RegisterHoverTooltip2D probably uses the same defaults, but I still have to check its signature. If it does, the stored items are identical. The icon parameter is typed Texture2D to match the item's icon field. The resolver methods probably return that type already, since their results are passed straight through as icon today.

Some examples. A player trail with a single point has positionCount 1, so the old guard's positionCount >= 2 is false and nothing is registered. In the new helper, positionCount < 2 is true, so it returns early and again nothing is registered. An enemy trail that UpdateActiveEnemyReplay has just cleared because its layer is hidden has positionCount 0 and is inactive, and it is skipped either way. A projectile whose state.id is "p7" with a three-point trail is anchored at point index 2 in both versions. Its tooltip carries projectileId "p7" and the state's track, its pathPoints come from GetLinePoints2D on that line, and its colour is state.color as set earlier by ApplyActiveReplayColors.

Nothing outside RegisterActiveReplayHoverTargets and RegisterEnemyReplayHoverTargets2D needs to change. The update path in the markers file calls RegisterActiveReplayHoverTargets only through its existing name, and the new helper is private.

The removal loop at the top still finds the old trail tooltips by the phrases "REPLAY TRAIL" and friends. The text arguments pass through unchanged: "PLAYER REPLAY TRAIL", the health-aware player tip, "KILLER REPLAY TRAIL", the projectile trail tip, and replayTitle + " TRAIL". So repeated calls still replace entries instead of stacking them.

A test should register the replay targets twice for a fixture that has a player trail of three points, a killer trail of one point, and one projectile with a two-point trail. It should then assert the count of hoverTooltips entries, their order, the anchor at the last point, and that the projectile entry keeps its id and track while the player entry has none.

@@ -64,23 +64,13 @@
                 );
             }
 
-            // A trail with fewer than two points draws nothing, so it is skipped. The anchor is
-            // the last point, which is the cursor-time end of the trail. The full point list lets
-            // hovering anywhere along the line, within the path pixel radius, show the tip.
-            if (playerActiveTrail != null && playerActiveTrail.gameObject.activeInHierarchy && playerActiveTrail.positionCount >= 2)
-            {
-                RegisterHoverTooltip2D(
-                    "PlayerPath",
-                    playerTrailTip,
-                    playerActiveTrail.GetPosition(playerActiveTrail.positionCount - 1),
-                    DeathViz3DStyle.ActivePlayerColor,
-                    playerActiveTrail.gameObject,
-                    playerActiveTrail,
-                    pathPoints: GetLinePoints2D(playerActiveTrail),
-                    pathRadiusPixels: DeathViz3DStyle.HoverTooltipPathRadiusPx,
-                    icon: playerIcon
-                );
-            }
+            RegisterTrailHoverTooltip2D(
+                "PlayerPath",
+                playerTrailTip,
+                playerActiveTrail,
+                DeathViz3DStyle.ActivePlayerColor,
+                playerIcon
+            );
 
             var killerIcon = DeathVizRuntimeEnemyIconResolver.ResolveKiller(telemetry);
 
@@ -98,20 +88,13 @@
                 );
             }
 
-            if (killerActiveTrail != null && killerActiveTrail.gameObject.activeInHierarchy && killerActiveTrail.positionCount >= 2)
-            {
-                RegisterHoverTooltip2D(
-                    "KillerPath",
-                    "KILLER REPLAY TRAIL",
-                    killerActiveTrail.GetPosition(killerActiveTrail.positionCount - 1),
-                    DeathViz3DStyle.ActiveKillerColor,
-                    killerActiveTrail.gameObject,
-                    killerActiveTrail,
-                    pathPoints: GetLinePoints2D(killerActiveTrail),
-                    pathRadiusPixels: DeathViz3DStyle.HoverTooltipPathRadiusPx,
-                    icon: killerIcon
-                );
-            }
+            RegisterTrailHoverTooltip2D(
+                "KillerPath",
+                "KILLER REPLAY TRAIL",
+                killerActiveTrail,
+                DeathViz3DStyle.ActiveKillerColor,
+                killerIcon
+            );
 
             // The attacker list and the saw-only list share one routine; the role each list plays
             // comes from each state's layerKey.
@@ -150,22 +133,15 @@
                     );
                 }
 
-                if (state.activeTrail != null && state.activeTrail.gameObject.activeInHierarchy && state.activeTrail.positionCount >= 2)
-                {
-                    RegisterHoverTooltip2D(
-                        "ProjectilePath",
-                        trailTip,
-                        state.activeTrail.GetPosition(state.activeTrail.positionCount - 1),
-                        state.color,
-                        state.activeTrail.gameObject,
-                        state.activeTrail,
-                        projectileId: state.id,
-                        projectileTrack: state.track,
-                        pathPoints: GetLinePoints2D(state.activeTrail),
-                        pathRadiusPixels: DeathViz3DStyle.HoverTooltipPathRadiusPx,
-                        icon: projectileIcon
-                    );
-                }
+                RegisterTrailHoverTooltip2D(
+                    "ProjectilePath",
+                    trailTip,
+                    state.activeTrail,
+                    state.color,
+                    projectileIcon,
+                    state.id,
+                    state.track
+                );
             }
         }
 
@@ -207,21 +183,46 @@
                     );
                 }
 
-                if (state.activeTrail != null && state.activeTrail.gameObject.activeInHierarchy && state.activeTrail.positionCount >= 2)
-                {
-                    RegisterHoverTooltip2D(
-                        state.layerKey,
-                        state.replayTitle + " TRAIL\n" + label,
-                        state.activeTrail.GetPosition(state.activeTrail.positionCount - 1),
-                        state.color,
-                        state.activeTrail.gameObject,
-                        state.activeTrail,
-                        pathPoints: GetLinePoints2D(state.activeTrail),
-                        pathRadiusPixels: DeathViz3DStyle.HoverTooltipPathRadiusPx,
-                        icon: enemyIcon
-                    );
-                }
-            }
+                RegisterTrailHoverTooltip2D(
+                    state.layerKey,
+                    state.replayTitle + " TRAIL\n" + label,
+                    state.activeTrail,
+                    state.color,
+                    enemyIcon
+                );
+            }
+        }
+
+        /// <summary>
+        /// Registers the hover tooltip for one replay trail. A null or inactive line, or one with
+        /// fewer than two points, draws nothing and is skipped. The anchor is the last point, which
+        /// is the cursor-time end of the trail. The full point list lets hovering anywhere along
+        /// the line, within the path pixel radius, show the tip.
+        /// </summary>
+        private void RegisterTrailHoverTooltip2D(
+            string layerKey,
+            string text,
+            LineRenderer trail,
+            Color color,
+            Texture2D icon,
+            string projectileId = null,
+            ProjectileTrack projectileTrack = null)
+        {
+            if (trail == null || !trail.gameObject.activeInHierarchy || trail.positionCount < 2) return;
+
+            RegisterHoverTooltip2D(
+                layerKey,
+                text,
+                trail.GetPosition(trail.positionCount - 1),
+                color,
+                trail.gameObject,
+                trail,
+                projectileId: projectileId,
+                projectileTrack: projectileTrack,
+                pathPoints: GetLinePoints2D(trail),
+                pathRadiusPixels: DeathViz3DStyle.HoverTooltipPathRadiusPx,
+                icon: icon
+            );
         }
 
         /// <summary>
